Restoring the saved settings at the end of the layout audit treats its three fields unevenly. ThemeMode and Language go through a shared helper. EnableAnimations is handled by a separate regex and splice written inline in the restore routine. Make all three fields go through the same kind of per-field step, so the restore reads as three parallel calls. What gets written to the settings file must not change.

RestoreThemeFields patches the settings JSON as text. ThemeMode and Language go through ReplaceJsonStringField, which builds a regex of the field name, whitespace around a colon, and a quoted value group. EnableAnimations does not go through a helper. The routine builds its own regex, `"EnableAnimations"\s*:\s*(?<v>true|false)`, takes the v group, compares it with the wanted literal, splices the new literal in by index and length, and sets changed. So the same field-matching pattern appears in two places. The restore routine also mixes high-level calls with low-level string surgery, which makes it the odd one out when someone reads or extends it.

I want one small function that builds the `"field"\s*:\s*` prefix and appends a value pattern. Both kinds of field will match through it. Next to ReplaceJsonStringField I will add a bool counterpart with the same shape and the same ref changed contract. RestoreThemeFields then becomes three parallel lines. I considered folding both into a single replace routine. The two rewrite differently, though. The string helper rewrites the whole match in a fixed `"field": "value"` form, while the bool path splices only the value and keeps the spacing around it. A merged routine would have to change one of them, and that would change the bytes written to disk. Keeping two thin wrappers over a shared matcher removes the duplicated pattern and leaves each output exactly as it is.

The regexes must come out character for character the same. The string pattern is still the prefix plus `"(?<v>[^"]*)"`, and the bool pattern is the prefix plus `(?<v>true|false)`. Only the first match is used in both cases, as now. The bool helper must leave json untouched and changed false when the group fails or already equals the literal, matching the old `anim.Success && anim.Value != ...` guard. The `if (changed)` write and the early return for a missing file stay where they are. The comment about EnableAnimations being a JSON bool moves to describe the new call, and the splice example moves to the new helper's summary.

Two example inputs. Say the file holds `"EnableAnimations" : false` and animations is true. Today the five characters of false at the group's index become true, giving `"EnableAnimations" : true` with the spaces kept. The new helper finds the same group and splices the same way, so the result is identical. Say the file holds `"Language" : "en-US"` and the value is zh-CN. Both today and afterwards this becomes `"Language": "zh-CN"`, because the string helper still rewrites the whole match.

A test should feed both spacings for each field and compare the output with today's output. It should also check the cases where the field is absent or already equal: the text must come back unchanged and changed must stay false, so the file is not rewritten.

@@ -144,12 +144,8 @@
             bool changed = false;
             json = ReplaceJsonStringField(json, "ThemeMode", theme, ref changed);
             json = ReplaceJsonStringField(json, "Language", lang, ref changed);
-            // EnableAnimations is a JSON bool, so it is put back through its own match.
-            var anim = System.Text.RegularExpressions.Regex.Match(json, "\"EnableAnimations\"\\s*:\\s*(?<v>true|false)").Groups["v"];
-            // The value is spliced in by the group's index and length. For example, with false on
-            // disk and animations true, the five characters "false" become "true".
-            if (anim.Success && anim.Value != (animations ? "true" : "false"))
-            { json = json[..anim.Index] + (animations ? "true" : "false") + json[(anim.Index + anim.Length)..]; changed = true; }
+            // EnableAnimations is a JSON bool, so it goes through the bool variant.
+            json = ReplaceJsonBoolField(json, "EnableAnimations", animations, ref changed);
             if (changed) System.IO.File.WriteAllText(path, json);
         }
 
@@ -161,12 +157,33 @@
         /// </summary>
         static string ReplaceJsonStringField(string json, string field, string value, ref bool changed)
         {
-            var m = System.Text.RegularExpressions.Regex.Match(json, "\"" + field + "\"\\s*:\\s*\"(?<v>[^\"]*)\"");
+            var m = MatchJsonField(json, field, "\"(?<v>[^\"]*)\"");
             if (!m.Success) return json;
             if (m.Groups["v"].Value == value) return json;
             changed = true;
             return json.Substring(0, m.Index) + $"\"{field}\": \"{value}\"" + json.Substring(m.Index + m.Length);
         }
+
+        /// <summary>
+        /// Matches the first "field": true|false pair and splices only the value in by the group's
+        /// index and length, so the spacing around it stays. For example, with false on disk and
+        /// value true, the five characters "false" become "true".
+        /// </summary>
+        static string ReplaceJsonBoolField(string json, string field, bool value, ref bool changed)
+        {
+            var v = MatchJsonField(json, field, "(?<v>true|false)").Groups["v"];
+            string literal = value ? "true" : "false";
+            if (!v.Success || v.Value == literal) return json;
+            changed = true;
+            return json[..v.Index] + literal + json[(v.Index + v.Length)..];
+        }
+
+        /// <summary>
+        /// Matches "field" followed by a colon with any whitespace around it, then the given value
+        /// pattern, which names its value group v.
+        /// </summary>
+        static System.Text.RegularExpressions.Match MatchJsonField(string json, string field, string valuePattern)
+            => System.Text.RegularExpressions.Regex.Match(json, "\"" + field + "\"\\s*:\\s*" + valuePattern);
 
         static async Task AuditDialogs(Window owner, string log)
         {
